The gamma correction arguments hold per-step luminance targets, luminance results and colour temperatures, but nothing ties the three lists together or says what they show. The average gamma and maximum delta are just numbers somebody stored, so they cannot be checked against the measurements beside them. Please let this object take in a complete step at a time, start over with empty steps, and report the gamma and target deviation of each step, the worst step, the average gamma, and whether that lies within a given tolerance of the requested gamma. Existing properties and stored values must behave as they do now.

The class describes itself as plain properties with no logic, and that is accurate for the parts I am concerned with. It has three lists of doubles for the per-step data, and two scalar fields, averageGamma and maximumDelta, that start at 0 and by their own comment are never computed here. So the object carries both the raw measurements of a run and a summary of it, with no connection between the two.

That matters because the summary is what gets judged. GammaCalibration assigns MaximumDelta from a local value, copies AverageGamma into its gamma result, and works out a lower limit as RGBGamma times 0.95. If the stored average is stale or was never set, it reads 0 or some earlier number, and nothing on the object can contradict it even when the lists hold a full set of measurements.

The second weakness is alignment. GammaCalibration reads LuminanceResult, LuminanceTarget and ColourTemperatureResult at the same grayLevel, so one index is meant to describe one step in all three. The class hands the lists out by reference and lets each be replaced, even by null, so filling one without the others is easy and goes unnoticed until somebody indexes past the end of the shortest.

I want the calculation to live here because this object is the only place where the three lists and the requested gamma already sit together. A separate evaluator would have to take the whole object anyway. What I add is therefore a small group of methods over the existing lists: one that records a step in all three, one that starts over, and several that read the steps back as gamma and deviation.

The tempting alternative is to make AverageGamma compute itself from the lists, or to overwrite it and MaximumDelta when steps are recorded. I reject that. Callers store into these properties and read back what they stored, and the exact definition behind the stored maximum delta is probably decided by the calibration library, not here. Silently substituting my own figure would change results. The derived numbers stay separate, and a caller can compare them with the stored ones.

I also make them methods and not read-only properties. I do not know whether this object is ever serialised or bound somewhere, and a new public property could then appear in output that did not have it before. Methods avoid the question, and they also signal that each call walks the lists afresh, which is right because a caller can change a list through its reference at any time.

For the gamma of a step I take the position of the step divided by the last step as the signal level, and the measured luminance divided by that of the last step as the light output. The gamma is the logarithm of the second over the logarithm of the first. This assumes evenly spaced steps starting at black, which fits lists indexed by gray level. For a pure power curve it does not even matter whether the last recorded step is full white, since the ratio cancels the scale.

The two ends have no gamma. At step 0 the signal level is 0, and at the last step both logarithms are zero. A measured luminance of zero or below, or a last step that measured no light, cannot be used either. I return NaN for all of these instead of a made-up number, and the average skips them. If no step is usable, the average itself is NaN. I do not subtract the black level, so a raised black pulls the dark steps downward; the comment says so, because it is a property of the figure that a reader should know.

Take five steps with results 0, 25, 100, 225 and 400. Today the lists simply hold those numbers, and the averageGamma field remains 0 unless a caller sets it. With the new methods, step 2 has a luminance ratio of 0.25 at a level of 0.5, so its gamma is 2. Steps 1 and 3 also come to 2, allowing for floating-point rounding, and so does the average. With an RGBGamma of 2.2 and a tolerance of 0.05, the allowed distance is 0.11 and the actual one about 0.2, so the check fails. With 0.1 the allowance is 0.22 and it passes.

The tolerance is a fraction of RGBGamma, which matches the way GammaCalibration derives its lower limit: 0.05 corresponds to its factor of 0.95, and the new check is symmetric above the target as well. I leave the fraction to the caller and do not bury a constant here. An average of NaN makes the comparison false, so an empty run never counts as within tolerance.

Deviation is the measured luminance minus the target, kept signed so that too bright and too dark can be told apart. If the targets for the same five steps are 0, 20, 90, 220 and 400, the deviations are 0, 5, 10, 5 and 0, and the search for the worst step returns 2. On a tie the earliest step wins, and with no steps it returns -1. A deviation that is NaN is never chosen, because its comparison is false.

For lists of unequal length, only steps present in all three count as recorded, and a null list means there are none. Reading a step outside that range throws ArgumentOutOfRangeException. Recording into lists that are missing or already out of line throws InvalidOperationException, since adding one entry to each would keep the misalignment and hide it. Code that fills the lists directly still works, and its data can be evaluated once all three are filled.

Starting over could clear the lists in place, but they are handed out by reference, and a caller that kept one for display would see its data vanish. Fresh lists avoid that. They use the same starting capacity of 256 as the initial ones, so I give that number a single name that both places share. The header, the comment on the stored figures, the one on the list accessors and the one on RGBGamma need to reflect the new split between stored and derived values, and Math and the exception types need the System namespace.

Tests should pin the five-step example, with a small floating-point margin on the gammas, and both tolerance outcomes. They should also cover NaN at the two ends and for an all-dark run, the worst step on a tie and on an empty object, and the refusal to record into uneven or null lists. Two more guard compatibility: AverageGamma and MaximumDelta still return exactly what was stored after steps are recorded, and a list taken before starting over keeps its entries.

@@ -1,10 +1,12 @@
 /*
- * Carries the settings and results of an IDG gamma correction run as plain properties with no
- * logic. Three double lists hold per-step luminance targets, luminance results and colour
+ * Carries the settings and results of an IDG gamma correction run as plain properties, and
+ * evaluates the recorded steps. Three double lists hold per-step luminance targets, luminance results and colour
  * temperature results, created with the object and handed out by reference. Scalar fields hold the
  * average gamma, maximum delta, fast-algorithm flags and the chromaticity, luminance and colour
- * temperature results.
+ * temperature results. The per-step methods only read or fill the lists; they never touch the
+ * scalar results.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorveTra.CalibrationArguments
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// AverageGamma and MaximumDelta start at 0 and are never computed here; they hold only
-        /// what a caller stores.
+        /// what a caller stores. The figures derived from the per-step lists come from
+        /// GetMeasuredAverageGamma and GetStepDeviation and are not written back to these fields.
         /// </summary>
         double averageGamma = 0;
         double maximumDelta = 0;
@@ -49,6 +52,8 @@
         /// <summary>
         /// The expression-bodied accessors return and replace the list reference directly, so
         /// changes made through a returned list show up in this object, and null can be assigned.
+        /// One index describes the same step in all three lists; RecordStep keeps them in line,
+        /// while a caller that fills the lists directly has to do so itself.
         /// </summary>
         public List<double> LuminanceTarget { get => luminanceTarget; set => luminanceTarget = value; }
 
@@ -190,7 +195,7 @@
         
         /// <summary>
         /// RGBGamma is a single value, unlike the separate R, G and B gammas of the auto
-        /// calibration arguments.
+        /// calibration arguments. IsGammaWithinTolerance compares the measured average with it.
         /// </summary>
         public double RGBGamma { get; set; }
 
@@ -208,15 +213,151 @@
 
         #endregion
 
+        #region Per-step Evaluation
+
+        /// <summary>
+        /// Starts over with fresh, empty lists, so a list that a caller took earlier keeps its
+        /// entries.
+        /// </summary>
+        public void ClearSteps()
+        {
+            luminanceTarget = new List<double>(StepCapacity);
+            luminanceResult = new List<double>(StepCapacity);
+            colourTemperatureResult = new List<double>(StepCapacity);
+        }
+
+        /// <summary>
+        /// Adds one step to all three lists. Lists that are null or already differ in length are
+        /// refused, because the new entries would not share an index.
+        /// </summary>
+        public void RecordStep(double targetLuminance, double measuredLuminance, double colourTemperature)
+        {
+            if (luminanceTarget == null || luminanceResult == null || colourTemperatureResult == null ||
+                luminanceTarget.Count != luminanceResult.Count ||
+                luminanceTarget.Count != colourTemperatureResult.Count)
+            {
+                throw new InvalidOperationException("The per-step lists are missing or differ in length.");
+            }
+
+            luminanceTarget.Add(targetLuminance);
+            luminanceResult.Add(measuredLuminance);
+            colourTemperatureResult.Add(colourTemperature);
+        }
+
+        /// <summary>
+        /// Number of steps present in all three lists; 0 if any list is null.
+        /// </summary>
+        public int GetRecordedSteps()
+        {
+            if (luminanceTarget == null || luminanceResult == null || colourTemperatureResult == null)
+            {
+                return 0;
+            }
+            return Math.Min(luminanceTarget.Count, Math.Min(luminanceResult.Count, colourTemperatureResult.Count));
+        }
+
+        /// <summary>
+        /// Gamma of one step relative to the last recorded step, for evenly spaced steps that start
+        /// at black. The black level is not subtracted, so a raised black lowers the gamma of dark
+        /// steps. NaN for the first and last step and where no light was measured.
+        /// </summary>
+        public double GetStepGamma(int step)
+        {
+            CheckStep(step);
+            int lastStep = GetRecordedSteps() - 1;
+            if (step == 0 || step == lastStep)
+            {
+                return double.NaN;
+            }
+
+            double measured = luminanceResult[step];
+            double peak = luminanceResult[lastStep];
+            if (!(measured > 0) || !(peak > 0))
+            {
+                return double.NaN;
+            }
+            return Math.Log(measured / peak) / Math.Log((double)step / lastStep);
+        }
+
+        /// <summary>
+        /// Measured minus target luminance of one step; positive means too bright.
+        /// </summary>
+        public double GetStepDeviation(int step)
+        {
+            CheckStep(step);
+            return luminanceResult[step] - luminanceTarget[step];
+        }
+
+        /// <summary>
+        /// Index of the step furthest from its target in either direction, the earliest one on a
+        /// tie, or -1 if there is none.
+        /// </summary>
+        public int FindLargestDeviationStep()
+        {
+            int largestStep = -1;
+            double largestDeviation = -1;
+            int steps = GetRecordedSteps();
+            for (int step = 0; step < steps; step++)
+            {
+                double deviation = Math.Abs(GetStepDeviation(step));
+                if (deviation > largestDeviation)
+                {
+                    largestDeviation = deviation;
+                    largestStep = step;
+                }
+            }
+            return largestStep;
+        }
+
+        /// <summary>
+        /// Average of all step gammas that are defined, or NaN if there is none.
+        /// </summary>
+        public double GetMeasuredAverageGamma()
+        {
+            double sum = 0;
+            int count = 0;
+            int steps = GetRecordedSteps();
+            for (int step = 0; step < steps; step++)
+            {
+                double gamma = GetStepGamma(step);
+                if (!double.IsNaN(gamma))
+                {
+                    sum += gamma;
+                    count++;
+                }
+            }
+            return count == 0 ? double.NaN : sum / count;
+        }
+
+        /// <summary>
+        /// The tolerance is a fraction of RGBGamma, e.g. 0.05 for 5 percent either way. False if no
+        /// average can be measured.
+        /// </summary>
+        public bool IsGammaWithinTolerance(double tolerance)
+        {
+            return Math.Abs(GetMeasuredAverageGamma() - RGBGamma) <= RGBGamma * tolerance;
+        }
+
+        private void CheckStep(int step)
+        {
+            if (step < 0 || step >= GetRecordedSteps())
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
-        /// The 256 is only a starting capacity: each list begins empty (Count 0) and still grows if
-        /// more entries are added.
-        /// </summary>
-        private List<double> luminanceTarget = new List<double>(256);
-        private List<double> luminanceResult = new List<double>(256);
-        private List<double> colourTemperatureResult = new List<double>(256);
+        /// StepCapacity is only a starting capacity: each list begins empty (Count 0) and still
+        /// grows if more entries are added.
+        /// </summary>
+        private const int StepCapacity = 256;
+        private List<double> luminanceTarget = new List<double>(StepCapacity);
+        private List<double> luminanceResult = new List<double>(StepCapacity);
+        private List<double> colourTemperatureResult = new List<double>(StepCapacity);
 
         #endregion
     }
